When importing from Excel, a cell shown as a percentage, such as "12.5%", cannot go into a floating-point column: the text is rejected as not being a number. Import should accept a trailing percent sign, half-width or full-width, and store the fraction, so 12.5% becomes 0.125. Calculated fields need the same numeric text. Cells without a percent sign must import exactly as today.

Both floating-point setters, SetFloatValue and SetFloatVal, prepare the cell text in the same way: they strip the ASCII comma and the full-width comma, then hand the rest to Convert.ToDouble. That call does not understand a percent sign. For "12.5%" the stripped text is still "12.5%", Convert.ToDouble throws a FormatException, and control goes to the catch. For "1,250%" the comma goes but the sign stays, so it fails too. Percentages are an ordinary way to show rates in a spreadsheet, so the user has to reformat the column before importing.

The grid import calls ExcelValueToFieldValue with the cell text, the field info and the list of master records, and floating-point columns probably reach SetFloatVal from there. Teaching only that method about percentages would leave SetFloatValue rejecting the same cell. Since the three preparation lines are identical in both, I move them into one private helper, ParseFloatText, which returns the double and passes back the text through an out parameter. The public signatures stay as they are, and each method keeps its own catch around the call, so a bad cell still ends up in the same handler.

The text matters as much as the number. In SetFloatValue a calculated field gets fieldValue as its Expression, not fValue. If I only divided the number, the expression would receive "12.5%", or "12.5" if I merely dropped the sign, which is a hundred times too large. So for a percentage the helper rewrites the text to the fraction first and parses the double from that text, which keeps the two in agreement. I do the division in decimal rather than double: it avoids binary rounding noise in the text, and a small rate such as "0.001%" comes out as "0.00001" instead of in exponent form, which an expression might not accept.

With the new lines "12.5%" gives the text "0.125" and the value 0.125, and "1,250%" gives 12.5. A plain "1,234.5" gives the text "1234.5" and the value 1234.5, as it does now. I look for the sign on an end-trimmed copy, so "12.5% " with a trailing space works, while text without a percent sign is passed back untrimmed, just as before. Only one sign at the end is taken off: "5%%", "%5" and a lone "%" still throw inside the try. The full-width "％" counts as well, in line with the full-width comma already handled. One limit is that a percentage must fit in a decimal and cannot use exponent notation, which seems fine for typed or displayed rates.

A test should pin down "12.5%", "12.5％" and "1,250%" through both methods, for a normal field and for a calculated one, checking the expression text in the latter case. It should also confirm that "1,234.5" gives the same value and expression as today, and that "5%%" and "%" still raise an exception.

@@ -105,9 +105,7 @@
 		    double fValue;
 			try
 			{
-				fieldValue = ACellValue.Replace(",", "");
-                fieldValue = fieldValue.Replace("，", "");
-                fValue = Convert.ToDouble(fieldValue);
+                fValue = ParseFloatText(ACellValue, out fieldValue);
 			}
 			catch(Exception e)
 			{
@@ -122,6 +120,30 @@
                 object varValue = fValue;
                 AField.SetAsVariant(varValue);
             }
+		}
+
+		/// <summary>
+		/// 解析浮点格式的单元格文本，支持千分位逗号和末尾的百分号
+		/// </summary>
+		/// <param name="ACellValue"></param>
+		/// <param name="AFieldText">与返回值一致的数字文本，用于计算字段的表达式</param>
+		private static double ParseFloatText(string ACellValue, out string AFieldText)
+		{
+            AFieldText = ACellValue.Replace(",", "");
+            AFieldText = AFieldText.Replace("，", "");
+
+            // A trailing percent sign, ASCII or full-width, means the cell holds a fraction, e.g.
+            // "12.5%" becomes 0.125.
+            string trimmedText = AFieldText.TrimEnd();
+            if (trimmedText.EndsWith("%", StringComparison.Ordinal)
+                || trimmedText.EndsWith("％", StringComparison.Ordinal))
+            {
+                // Decimal keeps the text free of rounding noise and exponents, because calculated
+                // fields use it as their expression.
+                decimal percent = Convert.ToDecimal(trimmedText.Substring(0, trimmedText.Length - 1));
+                AFieldText = (percent / 100).ToString();
+            }
+            return Convert.ToDouble(AFieldText);
 		}
 
 		/// <summary>
@@ -357,9 +379,7 @@
             double fValue = 0;
             try
             {
-                fieldValue = ACellValue.Replace(",", "");
-                fieldValue = fieldValue.Replace("，", "");
-                fValue = Convert.ToDouble(fieldValue);
+                fValue = ParseFloatText(ACellValue, out fieldValue);
             }
             catch
             {
